Editing goes wrong in files that mix CRLF and LF line endings. A multi-line find only matches where the breaks are in the file's majority dialect, so text the caller can plainly see is reported as not found, or a second copy is silently missed. Replaced text and blocks also come out in the majority dialect, which converts lines that used the other one.

Line breaks in a find should match either dialect. Copies that differ only in line endings should count as the same text for the ambiguity check and for replace-all. New text should follow the line endings where it lands. Files with one dialect must behave as before.

Both editing paths take one newline style for the whole file, from TextFileCodec.Dominant(text), and use it for everything. In Replace that style drives the search through TextEdits.Find and then the conversion of the replacement. In Block it drives the conversion of the block's text and of the terminator appended to it. For a file whose breaks are all alike this is right, because the majority style is the only style.

The trouble starts when a file holds both CRLF and LF. The summaries promise that an edit neither converts the rest of the file's lines nor forces a dialect, yet a majority vote forces a dialect on whichever lines lost it. The comment above the search says matching is done in the dominant style, so a find string that spans a break can only match where the breaks are in the majority.

Take the text "a\r\nb\r\nc\r\nfoo\nbar\n", with three CRLF breaks and two LF breaks, and the find string "foo\nbar". The dominant style is CRLF, so the search looks for "foo\r\nbar", gets no positions, and the plan ends with NoMatch. The caller has passed exactly what the file contains and is told that it isn't there. With breaks matched in either dialect, the text is found at position 9 with length 7, and a replacement of "foo\nbaz" goes in with its LF intact.

The quieter failure is the uniqueness check. In "x\r\ny\r\nz\r\nx\ny\n" the find string "x\ny" yields one position today, at 0, so an edit without replace-all goes ahead even though the same two lines appear again at position 9. With replace-all, the second copy is left alone and the plan looks complete. Counting both gives 2, so the first case becomes AmbiguousMatch and the second replaces both. That is a visible change for a caller who got away with it before, but it is the rule the check already states: several matches make the target unclear.

Block shows the conversion side. Replacing lines 4 to 5 of the first example with "one\ntwo" currently produces "one\r\ntwo\r\n", so two LF lines become CRLF lines. Taking the style from the region, which holds only LF breaks, gives "one\ntwo\n" instead. The appended terminator uses the same style variable, so it follows without a change of its own.

For the search I consider normalising the whole text to LF, editing that, and converting back. That loses which line had which break, the very thing to preserve, unless I carry an offset map. Matching directly on the original text is simpler: walk the find string, and where it has a line break accept either "\r\n" or "\n". The matched length then varies per match, which the pending list already allows because each entry has its own Length.

I keep the call to TextEdits.Find and only add to its results. Whatever it finds today stays at the same place with the same length, and I don't have to reproduce details of its matching that I would only be guessing at. The additional scan skips any candidate that overlaps a match already known, so a single edit can't collide with itself and trip the overlap error meant for two separate edits.

The scan is needed only when the file really mixes dialects and the find string contains a line feed. A small check answers the first question by visiting each '\n' and noting whether a '\r' precedes it, stopping once both kinds have been seen. This guard does more than save time. A single-dialect file goes through the same search and the same style as now, so its result can't shift.

For the inserted text I need a local style, and I want Dominant to keep deciding what a style is, so I hand it a smaller sample. If the replaced range contains a break, the sample is the range itself. If not, it is the next break after the range, which is the terminator of the line being edited. On a last line without a terminator it is the nearest break before the range. In a mixed file one of these always exists, so no further fallback is needed.

That middle case matters for a single-line find with a multi-line replacement. Replacing "foo" with "foo\nextra" in the first example inserts a CRLF between two LF lines today. With the sample taken from the "\n" after foo, the inserted break is LF. The conversion therefore has to happen per match rather than once per edit, since one replace-all can touch lines of both dialects.

A range that itself holds both kinds of break has no single right answer. Letting Dominant judge just that range is a reasonable rule, and an even split falls to whatever tie-break it applies. A lone '\r' isn't treated as a dialect here: the mixed check looks only at line feeds, so a file without both "\r\n" and bare "\n" keeps the style it gets now.

There is one awkward position to think through. In a mostly LF file, a find string that starts with a line feed can match the second half of a "\r\n". Because existing matches win, that match stays where it is, and its sample begins with a bare "\n", so a replacement that also starts with a line feed still leaves a whole "\r\n" behind. The overlap test stops the scan from claiming the same text again from the '\r'.

The signatures of Replace and Block stay as they are. The edit tools pass either a single find and replacement or a list of them, and both forms work unchanged. The additional matches are appended after the ones already found, so they may be out of position order, but the edits are applied together against the original text, so that is probably harmless; it is worth confirming that the later overlap check orders them itself. In Block the region's start and end have to be known before the style is chosen, so they move up and the final replacement reuses them.

Tests should pin down the first example under Replace and Block, comparing exact bytes. They should cover the two-copy example both ways, expecting an ambiguity count of 2 without replace-all, and with it two replacements that each keep their own breaks. A single-line find with a multi-line replacement belongs there too, both on a minority line and on an unterminated last line. Pure CRLF and pure LF files should produce the same content as they do now.

@@ -64,8 +64,10 @@
 
     /// <summary>
     /// Replace every non-overlapping match of each edit with its replacement,
-    /// in the file's own newline dialect, so the edit neither converts the
-    /// rest of the file's lines nor forces a dialect.
+    /// in the newline dialect found where the match sits, so the edit neither
+    /// converts the rest of the file's lines nor forces a dialect. A line break
+    /// in a find string matches either dialect, so a file that mixes them is
+    /// searched throughout.
     /// </summary>
     /// <param name="plan">The plan the new content and identities are set on.</param>
     /// <param name="current">The file's current content.</param>
@@ -81,27 +83,41 @@
         }
 
         var style = TextFileCodec.Dominant(text);
+        var mixed = HasMixedBreaks(text);
         var pending = new List<(int Position, int Length, string Inserted)>();
         foreach (var (find, replace, replaceAll) in edits) {
-            // Matching is done in the file's dominant newline style, so a find string written with
-            // "\n" still matches a file using "\r\n".
+            // Matching is done in the file's dominant newline style first, so a find string written
+            // with "\n" still matches a file using "\r\n".
             var (positions, length) = TextEdits.Find(text, find, style);
+            var matches = positions.Select(position => (Position: position, Length: length)).ToList();
+            // In a file that mixes dialects, the same lines can also occur with the other breaks.
+            // Those are matches too, both for replace-all and for the ambiguity check.
+            if (mixed && find.Contains('\n')) {
+                AddOtherDialectMatches(matches, text, find);
+            }
+
             // Any edit that finds nothing fails the whole plan, and no partial content is
             // produced.
-            if (positions.Count == 0) {
+            if (matches.Count == 0) {
                 plan.Problem = ToolErrors.NoMatch(plan.Target);
                 return;
             }
 
             // Several matches without replace-all would make the edit's target unclear, so the
             // whole plan fails instead of picking one.
-            if (positions.Count > 1 && !replaceAll) {
-                plan.Problem = ToolErrors.AmbiguousMatch(positions.Count, plan.Target);
-                return;
-            }
-
-            var inserted = TextFileCodec.ConvertLineBreaks(replace, style);
-            pending.AddRange(positions.Select(position => (position, length, inserted)));
+            if (matches.Count > 1 && !replaceAll) {
+                plan.Problem = ToolErrors.AmbiguousMatch(matches.Count, plan.Target);
+                return;
+            }
+
+            // One replace-all can touch lines of both dialects, so the replacement is converted
+            // for each match on its own.
+            foreach (var match in matches) {
+                var local = mixed
+                    ? TextFileCodec.Dominant(DialectSample(text, match.Position, match.Position + match.Length))
+                    : style;
+                pending.Add((match.Position, match.Length, TextFileCodec.ConvertLineBreaks(replace, local)));
+            }
         }
 
         // The edits are applied together against the original text, so their positions never shift
@@ -134,8 +150,8 @@
 
     /// <summary>
     /// Replace one region of the file - by lines or between two anchors - with
-    /// the given text, in the file's own newline dialect, so the edit neither
-    /// converts the rest of the file's lines nor forces a dialect.
+    /// the given text, in the newline dialect of the region itself, so the edit
+    /// neither converts the rest of the file's lines nor forces a dialect.
     /// <paramref name="block"/>'s geometry is already inspected against the
     /// file's current lines; only its text is decoded and validated here.
     /// </summary>
@@ -191,7 +207,12 @@
             range = (block.StartLine - 1, block.EndLine - 1);
         }
 
-        var style = TextFileCodec.Dominant(text);
+        // The region runs from the first line's start to the last line's end, including that
+        // line's terminator. Lines outside the region keep their own breaks.
+        var start = lines[range.First].Start;
+        var end = lines[range.Last].End;
+        // In a file that mixes dialects, the region's own breaks decide, not the file's majority.
+        var style = TextFileCodec.Dominant(HasMixedBreaks(text) ? DialectSample(text, start, end) : text);
         var inserted = TextFileCodec.ConvertLineBreaks(block.Text, style);
         // Keep the region's line-based shape: a region that ends with a line
         // break takes a terminator for a terminator, never a bare line.
@@ -199,11 +220,8 @@
             inserted += TextFileCodec.ConvertLineBreaks("\n", style);
         }
 
-        // The region runs from the first line's start to the last line's end, including that
-        // line's terminator. Lines outside the region keep their own breaks.
-        var start = lines[range.First].Start;
         try {
-            plan.Content = TextFileCodec.Encode(TextEdits.Apply(text, [(start, lines[range.Last].End - start, inserted)]), encoding);
+            plan.Content = TextFileCodec.Encode(TextEdits.Apply(text, [(start, end - start, inserted)]), encoding);
         } catch (EncoderFallbackException) {
             plan.Problem = ToolErrors.InvalidInput(operationField + ".text", "holds text that cannot be encoded");
             return;
@@ -227,4 +245,91 @@
             plan.Problem = ToolErrors.InvalidInput(contentField, "holds text that cannot be encoded");
         }
     }
+
+    /// <summary>Whether the text holds both "\r\n" and bare "\n" line breaks.</summary>
+    private static bool HasMixedBreaks(string text)
+    {
+        var paired = false;
+        var bare = false;
+        for (var index = text.IndexOf('\n'); index >= 0; index = text.IndexOf('\n', index + 1)) {
+            if (index > 0 && text[index - 1] == '\r') {
+                paired = true;
+            } else {
+                bare = true;
+            }
+
+            if (paired && bare) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The part of a text with mixed line breaks that shows which dialect
+    /// applies between two offsets: the range itself when it holds a break,
+    /// otherwise the next break after it, or the last one before it when the
+    /// range sits on an unterminated last line.
+    /// </summary>
+    private static string DialectSample(string text, int start, int end)
+    {
+        if (text.IndexOf('\n', start, end - start) >= 0) {
+            return text[start..end];
+        }
+
+        var at = text.IndexOf('\n', end);
+        if (at < 0) {
+            // The text is known to hold breaks, so with none in or after the range there is one
+            // before it.
+            at = text.LastIndexOf('\n', start - 1);
+        }
+
+        // The character before the line feed is taken along, because it tells "\r\n" from "\n".
+        return text[Math.Max(at - 1, 0)..(at + 1)];
+    }
+
+    /// <summary>
+    /// Add the matches whose line breaks differ from those already searched
+    /// for. Known matches are kept as they are, and nothing overlapping them
+    /// is added.
+    /// </summary>
+    private static void AddOtherDialectMatches(List<(int Position, int Length)> matches, string text, string find)
+    {
+        var wanted = find.Replace("\r\n", "\n", StringComparison.Ordinal);
+        var start = 0;
+        while (start < text.Length) {
+            var length = MatchLength(text, start, wanted);
+            if (length > 0 && !Overlaps(matches, start, length)) {
+                matches.Add((start, length));
+                start += length;
+            } else {
+                start++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The length of the match starting at an offset, where each "\n" wanted
+    /// takes a break of either dialect, or zero when there is no match.
+    /// </summary>
+    private static int MatchLength(string text, int start, string wanted)
+    {
+        var position = start;
+        foreach (var character in wanted) {
+            if (character == '\n' && position + 1 < text.Length && text[position] == '\r' && text[position + 1] == '\n') {
+                position += 2;
+            } else if (position < text.Length && text[position] == character) {
+                position++;
+            } else {
+                return 0;
+            }
+        }
+
+        return position - start;
+    }
+
+    /// <summary>Whether a range shares any text with a known match.</summary>
+    private static bool Overlaps(List<(int Position, int Length)> matches, int start, int length) =>
+        matches.Exists(match => start < match.Position + match.Length && match.Position < start + length);
 }
